The hex tests check the six neighbour positions at only two spots, one odd row and one even row, both away from row 0. Nothing checks that the directions fit together as a hex grid. Stepping out and back in the opposite direction should return to the start, and two directions beside a third should add up to it. Areas of radius 2 and up are only counted once. I want wider neighbour cases and tests of how the directions compose and how areas grow. Island generation depends on these positions.

The neighbour theory builds the expected six positions from a flat int array and compares them to HexLogic.GetNeighbourPosition over HexLogic.Directions. Today it has two cases, (7,5) on an odd row and (0,4) on an even row. It also checks that radius 1 without the centre gives the same six tiles, and that radius 2 with the centre has 19 distinct tiles. That proves the table of offsets for two points. It does not prove the offsets make a consistent hex grid. Each direction is checked alone, and a wrong offset on one parity can only be caught at a position a test happens to use.

Those two cases imply the offset table. On odd rows north is (x, y+2), north-east (x+1, y+1), south-east (x+1, y-1), south (x, y-2), south-west (x, y-1) and north-west (x, y+1). On even rows the diagonals move to x and x-1. From this I can derive new rows for the theory without guessing. (3,0) is an even row on the bottom edge: north (3,2), north-east (3,1), south-east (3,-1), south (3,-2), south-west (2,-1), north-west (2,1). (0,1) is an odd row in the corner: north (0,3), north-east (1,2), south-east (1,0), south (0,-1), south-west (0,0), north-west (0,2). Both reach below row 0, so they back up the existing comment that off-board positions are returned.

The stronger checks are two laws that hold on any hex grid, whatever the row parity. First, a step in direction i followed by a step in direction i+3 returns to the start. The direction order North, NorthEast, SouthEast, South, SouthWest, NorthWest puts each opposite three places on. Second, direction i equals the sum of its two neighbours in the order: a step in i-1 and then a step in i+1. The second step starts on the other parity, so this law is exactly where a parity mistake in the offset table would show.

Worked through with the present values: from (7,5), north-east gives (8,6), an even row. South-west from an even row moves x by -1 and y by -1, giving (7,5) again. North-east then north-west gives (8,6) and then (7,7), which is north of (7,5) as the table says. For south-west, the neighbours in the order are south and north-west. South of (7,5) is (7,3), and north-west of the odd row 3 is (7,4), which is south-west of (7,5). Today none of these pairs is exercised. With the new checks, all six directions at all four positions are.

To keep those checks readable I want a small static helper next to AssertIsland. It takes a position and a direction index and returns the neighbour. It picks the direction with ElementAt on HexLogic.Directions and wraps the index modulo 6, so i-1 at 0 and i+3 at 5 work without extra arithmetic at the call site. ElementAt avoids naming the direction type. The file only reaches it through HexLogic.Directions, and the lambdas there never spell it out. The negative wrap uses ((direction % 6) + 6) % 6, because C# keeps the sign of the dividend in %.

Areas get their own theory. Ring r of a hex area holds 6r tiles, so radius r with the centre covers 1 + 3r(r+1) tiles: 7, 19 and 37 for radii 1 to 3. The existing 19 only covers radius 2. For each radius the new theory checks four things. The count matches. The centre is included when asked for and absent otherwise. The area without the centre is exactly one tile smaller. The area of radius r+1 equals the area of radius r grown by each tile's radius-1 area with centre. The last check fixes the shape, not only the size. A wrong area that happened to have 37 tiles would still fail.

I compare the grown area and the next area as sorted sequences by ToString, as the existing radius-1 comparison does. GetNeighbours' order is not fixed, and that ordering is already trusted in this file. I call Distinct on every GetNeighbours result before counting, as the existing radius-2 check does. I do not know whether duplicates can appear, and the tests should judge the set of tiles, not its listing. The `false` argument probably means "leave out the centre". Radius 1 with false gives the six neighbours in the current test, which fits. The centre-absence check depends on that reading.

I leave radius 0 out. Its meaning with and without the centre is not pinned by anything in the file, and the loop never needs it: it starts at 1 and looks one ring further, up to radius 4. The positions for the area theory are the odd, even and bottom-edge spots already used. A wrong offset table could slip through on one parity but not on both.

I keep the existing checks as they are: the exact order of the six neighbours, the radius-1 set and the radius-2 count. The new laws sit beside them, so nothing becomes looser. The comment next to the radius-2 count changes. It now names (3,0) and (0,1) as off-board cases as well.

The file's header comment lists what is covered, so it should also mention that neighbour positions are now checked as they compose into areas. The inline comment inside the neighbour theory explains rows 5 and 4. It gets one more sentence saying the new rows sit at the board's corner and reach below row 0, so the comments stay true.

Island generation and AssertIsland rely on GetNeighbours for connectivity. That is why exact area checks matter. If a radius-1 area were off by a tile on one parity, the connectivity check could pass or fail for the wrong reason. The new theory pins down the property that check rests on. No other test changes.

The tests should pin down four things. The two new neighbour rows must match value for value, in order. At every tested position, the opposite-direction round trip and the neighbour sum must hold for all six indices. The area sizes must be 7, 19 and 37. And each area must be exactly the growth of the one before.

@@ -1,5 +1,6 @@
 /*
- * Checks board rules and small components that need no loaded scene: hex neighbour positions,
+ * Checks board rules and small components that need no loaded scene: hex neighbour positions
+ * and how they compose into rings and areas,
  * island generation, inventory removal, tile sinking, banner fading, timed dialogue scripts and a
  * material factory. Components are added to fresh GameObjects, and time is advanced with Run("wait
  * ...") so Update-driven behaviour can be checked at chosen moments. AssertIsland is the shared
@@ -26,19 +27,57 @@
 		[Theory]
 		[InlineData(7, 5, new[] { 7, 7, 8, 6, 8, 4, 7, 3, 7, 4, 7, 6 })]
 		[InlineData(0, 4, new[] { 0, 6, 0, 5, 0, 3, 0, 2, -1, 3, -1, 5 })]
+		[InlineData(3, 0, new[] { 3, 2, 3, 1, 3, -1, 3, -2, 2, -1, 2, 1 })]
+		[InlineData(0, 1, new[] { 0, 3, 1, 2, 1, 0, 0, -1, 0, 0, 0, 2 })]
 		public void HexNeighboursShiftWithTheRowParity(int x, int y, int[] expected)
 		{
 			// each expected pair (x, y) belongs to one direction, so for odd row 5 north is (7,7)
 			// and south (7,3), two rows away, while the diagonals shift x by +1; on even row 4
-			// they shift x by -1, giving (-1,3) and (-1,5)
+			// they shift x by -1, giving (-1,3) and (-1,5); (3,0) and (0,1) sit in the board's
+			// corner rows, where the southern neighbours reach below row 0
 			Vector2i[] neighbours = Enumerable.Range(0, 6).Select(i => new Vector2i(expected[2 * i], expected[2 * i + 1])).ToArray();
 			Assert.Equal(neighbours, HexLogic.Directions.Select(d => HexLogic.GetNeighbourPosition(x, y, d)));
 			// radius 1 without the centre gives the same six tiles, compared as sorted sets
 			// because GetNeighbours' order is not fixed here
 			Assert.Equal(neighbours.OrderBy(p => p.ToString()), HexLogic.GetNeighbours(x, y, 1, false).OrderBy(p => p.ToString()));
-			// radius 2 with the centre covers 1 + 6 + 12 = 19 distinct tiles, and (0,4) shows
-			// positions off the board edge are returned too
+			// radius 2 with the centre covers 1 + 6 + 12 = 19 distinct tiles, and (0,4), (3,0) and
+			// (0,1) show positions off the board edge are returned too
 			Assert.Equal(19, HexLogic.GetNeighbours(x, y, 2, true).Distinct().Count());
+			Vector2i start = new Vector2i(x, y);
+			for(int i = 0; i < 6; i++)
+			{
+				// the opposite direction is three places on in the order, and stepping there
+				// after a step in direction i leads back to the start
+				Assert.Equal(start, Step(Step(start, i), i + 3));
+				// the two directions beside i add up to it, even though the second step starts
+				// on a row of the other parity
+				Assert.Equal(Step(start, i), Step(Step(start, i - 1), i + 1));
+			}
+		}
+
+		[Theory]
+		[InlineData(7, 5)]
+		[InlineData(0, 4)]
+		[InlineData(3, 0)]
+		public void HexAreasGrowOneRingAtATime(int x, int y)
+		{
+			Vector2i centre = new Vector2i(x, y);
+			for(int radius = 1; radius <= 3; radius++)
+			{
+				// ring r holds 6r tiles, so radius r with the centre covers 1 + 3r(r + 1) tiles:
+				// 7, 19 and 37 for radii 1 to 3
+				List<Vector2i> area = HexLogic.GetNeighbours(x, y, radius, true).Distinct().ToList();
+				Assert.Equal(1 + 3 * radius * (radius + 1), area.Count);
+				Assert.Contains(centre, area);
+				List<Vector2i> withoutCentre = HexLogic.GetNeighbours(x, y, radius, false).Distinct().ToList();
+				Assert.DoesNotContain(centre, withoutCentre);
+				Assert.Equal(area.Count - 1, withoutCentre.Count);
+				// the next area is exactly this one grown by the six neighbours of every tile,
+				// compared as sorted sets because GetNeighbours' order is not fixed here
+				List<Vector2i> next = HexLogic.GetNeighbours(x, y, radius + 1, true).Distinct().ToList();
+				IEnumerable<Vector2i> grown = area.SelectMany(p => HexLogic.GetNeighbours(p.X, p.Y, 1, true)).Distinct();
+				Assert.Equal(next.OrderBy(p => p.ToString()), grown.OrderBy(p => p.ToString()));
+			}
 		}
 
 		[Fact]
@@ -71,6 +110,13 @@
 					todo.Push(n);
 			}
 			Assert.Empty(left);
+		}
+
+		// moves one tile from p in HexLogic.Directions[direction], counting the index round the
+		// six directions so that -1 means NorthWest and 8 means SouthEast
+		static Vector2i Step(Vector2i p, int direction)
+		{
+			return HexLogic.GetNeighbourPosition(p.X, p.Y, HexLogic.Directions.ElementAt(((direction % 6) + 6) % 6));
 		}
 
 		[Fact]
